Every ranged weapon turns its held projectile toward the aim at the same slow, fixed rate, so light and heavy weapons feel identical while aiming. Let each weapon have its own turning rate, set in the inspector or from scripts, including following the aim instantly. Weapons left unconfigured must behave as today.

UpdateAiming builds a look rotation from the aim vector and moves the held projectile toward it with Quaternion.RotateTowards, limited to 25*Time.deltaTime degrees per call. The 25 is a literal inside the method, so no weapon can differ from another. At that rate a 90 degree change of aim takes 3.6 seconds to catch up. That may suit something heavy, but it looks sluggish on a light weapon, and nobody can tune it without changing every ranged weapon at once.

I want the rate to be state of the weapon, not an extra argument to UpdateAiming. AbstractCharacterController already calls that method with only the aim vector, and the controller has no reason to know how quickly a particular weapon turns. A serialized field starting at 25 gives designers a value in the inspector, and a public property over it lets scripts adjust it, which matters if a weapon component is created at runtime. Unity keeps the initializer for a field that existing serialized data does not mention, so prefabs saved earlier should come up with 25 and the call from the controller stays as it is.

Following the aim instantly needs a defined value. Passing zero to RotateTowards would freeze the projectile, and a negative step would turn it away from the aim; neither is useful while aiming. I therefore treat zero or less as "no lag" and assign the look rotation directly. Positive rates keep going through RotateTowards, which never overshoots the target.

Take a projectile 90 degrees off the aim and a frame of 0.02 seconds. Today it turns 0.5 degrees in that frame, and with the default rate it still does. With a rate of 180 it turns 3.6 degrees and arrives after about half a second; with a rate of 0 it faces the aim in that same frame. A test should pin down those three cases, plus a negative rate behaving like zero.

@@ -10,6 +10,17 @@
 public class LongRangeWeapon : WeaponBase {
 
 	private const float PROJECTILE_BASE_SPEED = 7;
+
+	/// <summary>
+	/// Degrees per second the held projectile turns toward the aim. Zero or less means no lag.
+	/// </summary>
+	[SerializeField]
+	private float aimTurnSpeed = 25;
+
+	public float AimTurnSpeed {
+		get { return aimTurnSpeed; }
+		set { aimTurnSpeed = value; }
+	}
 	
 	/// <summary>
 	/// Used as the out target of TryGetItemById by both Shoot and HasAmmunition.
@@ -53,9 +64,14 @@
 	public void UpdateAiming(Vector3 aimingForward) {
 		if(longRangeProjectile != null) {
 			Quaternion dirToLook = Quaternion.LookRotation(aimingForward);
-			// Turns at most 25 degrees per second toward the aim, so the held projectile lags
-			// behind fast aim changes.
-			longRangeProjectile.transform.rotation = Quaternion.RotateTowards(longRangeProjectile.transform.rotation, dirToLook, 25*Time.deltaTime);
+			if(aimTurnSpeed > 0) {
+				// Turns at most aimTurnSpeed degrees per second toward the aim, so the held
+				// projectile lags behind fast aim changes.
+				longRangeProjectile.transform.rotation = Quaternion.RotateTowards(longRangeProjectile.transform.rotation, dirToLook, aimTurnSpeed*Time.deltaTime);
+			}
+			else {
+				longRangeProjectile.transform.rotation = dirToLook;
+			}
 		}
 	}
 
